A session records when it starts and ends but cannot say how long it lasted. Anyone who subtracts the two times gets a large negative number while the end is unset. Sessions should report their length, and clearly report none when it is not known.

Session keeps _start_time and _end_time as non-nullable longs, so a time nobody has set reads 0, and no member combines the two. Whoever wants the length has to subtract them and also has to know about the 0 convention, which is written down only in the comment on the private fields. With a start of 1700000000 and an end still at 0, plain subtraction gives -1700000000, which looks like data rather than like a missing value.

The rule belongs next to the fields it depends on, so I add GetDuration, returning long?. It gives null when either time is 0 or when the end lies before the start, and the difference otherwise. A start of 1000 with an end of 4600 gives 3600, and the 1700000000 and 0 pair gives null. I could make the two times nullable instead, but that changes the type of existing properties and what an unset time reads. Rejecting a bad order in the setters is no better, because the times are assigned one after the other and a passing mismatch is normal.

I make it a method and not a read-only property on purpose. The snake_case members look like names from a stored or transmitted format, and a serializer that walks public properties would probably start writing an extra value. That use still has to be checked, but a method avoids the question. The unit is not stated either, so the result is simply in whatever unit the two times share, and the doc comment says so.

Equal non-zero times give 0, a real length distinct from null, and a test should pin that down along with each time unset on its own and a reversed pair. A genuine time of 0 still counts as unset, since the fields cannot tell the two apart. Two comments also need mending: the header's claim that every member is a plain value, and the remark that nothing checks the order of the times.

@@ -1,9 +1,9 @@
 /*
  * Describes one measurement session: its identifiers for session, team and asset, its naming and
  * state strings, start and end times, study and topology settings, cloud and circular buffer
- * flags, upload state and template details. Every member is a plain value; each setter stores a
+ * flags, upload state and template details. Every property is a plain value; each setter stores a
  * differing value and does nothing else, and the property order differing from the field order has
- * no effect.
+ * no effect. GetDuration derives the session length from the start and end times.
  */
 namespace Selmetra.PQSetup.Models;
 
@@ -18,7 +18,7 @@
     private string _session_state;
     /// <summary>
     /// start_time and end_time are non-nullable longs, so an unset time reads 0 and cannot be told
-    /// apart from a time of 0; nothing here checks that end follows start.
+    /// apart from a time of 0; the setters accept any order, only GetDuration checks it.
     /// </summary>
     private long _start_time;
     private long _end_time;
@@ -169,6 +169,20 @@
         }
     }
 
+    /// <summary>
+    /// Length of the session in the unit shared by start_time and end_time, or null while either
+    /// time is unset (0) or when end_time lies before start_time. This is a method so that the set
+    /// of public properties stays as it is.
+    /// </summary>
+    public long? GetDuration()
+    {
+        if (_start_time == 0 || _end_time == 0 || _end_time < _start_time)
+        {
+            return null;
+        }
+        return _end_time - _start_time;
+    }
+
     public string session_state
     {
         get
